When a spline selection on a cross-section cut holds several splines, only the first gives a feature and the others are silently ignored. If the first is unsuitable, the whole selection is refused. Every suitable spline in the selection should give its own feature, and unsuitable ones should be skipped.

A CrossSectionCutToySplineSelection carries a collection, SelectedIndicies, but this step reads it with First() in both places that matter. IsSelectable asks the cut toy about the first curve only, and OnSelected builds one ExtractFeatureFromCrossSectionCommand for that same index. The loop over selectedObjects handles several selection objects, but not several indices inside one of them.

Take indices 2, 5 and 7, where only 5 is unsuitable for extraction. Today the check passes on 2, one command runs for 2, and 7 is dropped without notice. With the new behaviour, commands run for 2 and 7. With indices 5 and 7, today's check looks at 5, gets null and rejects everything; afterwards the selection qualifies and 7 is extracted. A selection holding a single index behaves as before.

I want the check and the extraction to share one rule, so a small private helper returns the indices whose curves the cut toy accepts. IsSelectable then asks whether there are any, and OnSelected iterates over them. Merely looping over all indices in OnSelected would run the command on curves the check never examined, and demanding that all of them be valid would let one bad spline block the good ones. Running the existing command once per index also leaves the command itself alone. The helper returns a finished list, so validity is settled for a selection before its first command runs, not re-evaluated between awaits. That relies on an extraction not renumbering the cut's curves, which is probably so but should be checked.

An empty index collection makes First() throw today; it will simply not be selectable. The file's opening comment and the summary on IsSelectable both describe the single-index rule, so they have to change too. Tests should pin down the mixed case, an unsuitable first index, a selection with no suitable index being refused, and a single index still giving exactly one command. The constructor is untouched, so the cross-section view model that creates this step from its graphics pane needs no change.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick splines of a cross-section cut in one given graphics pane and extracts a
- * feature from each, repeating after every selection. Both the selectability check and the
- * extraction use only the first selected index of a spline selection.
+ * feature from each, repeating after every selection. A spline selection can hold several
+ * indices; those whose curves are not valid for feature extraction are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,19 +35,28 @@
 		public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.CrossSectionCutComponent;
 
 		/// <summary>
-		/// A spline qualifies when the cut toy can produce a physical toy, valid for feature
+		/// A selection qualifies when at least one of its splines is valid for feature extraction.
+		/// </summary>
+		protected override bool IsSelectable( CrossSectionCutToySplineSelection splineSelection ) => GetExtractableIndices( splineSelection ).Any();
+
+		/// <summary>
+		/// The selected indices for which the cut toy can produce a physical toy, valid for feature
 		/// extraction, from the curve at that index.
 		/// </summary>
-		protected override bool IsSelectable( CrossSectionCutToySplineSelection splineSelection ) => splineSelection.CutToy.GetPhysicalToyIfCurveIsValidForFeatureExtraction( (int)splineSelection.SelectedIndicies.First() ) != null;
+		private static List<int> GetExtractableIndices( CrossSectionCutToySplineSelection splineSelection ) =>
+			splineSelection.SelectedIndicies
+				.Select( index => (int)index )
+				.Where( index => splineSelection.CutToy.GetPhysicalToyIfCurveIsValidForFeatureExtraction( index ) != null )
+				.ToList();
 
 		protected override bool RepeatAfterSelection => true; 
 
 		protected override async Task<IEnumerable<IPromptStep>> OnSelected( List<object> selectedObjects, SelectionSource selectionSource )
 		{
 			foreach ( CrossSectionCutToySplineSelection splineSelection in selectedObjects )
+			foreach ( int selectedIndex in GetExtractableIndices( splineSelection ) )
 			{
 				CrossSectionCutToy cutToy = splineSelection.CutToy;
-				var selectedIndex = (int)splineSelection.SelectedIndicies.First();
 				var cmd = new ExtractFeatureFromCrossSectionCommand( Facade, cutToy, selectedIndex );
 				await cmd.Run();
 				// The command must create at least one Construction, because First throws
